The automatic tax rate borrows AttritionDivisor and UpkeepDivisor for its gold thresholds, so retuning unit attrition or upkeep would quietly change taxes. The human and computer curves should have their own tuning values and share one clearly stated shape, with no change in the rates they produce.

AutoTaxRate divides gold by AttritionDivisor (256) in both branches. The computer branch also compares gold against UpkeepDivisor (2048). Those constants are only numerically right. AttritionDivisor is also the unit strength-loss divisor in the game loop, so changing it to rebalance attrition would move the tax curves too. The curve heights 20 and 28 and the computer's step of 4 are bare literals inside the method. The two branches also look different even though they describe the same curve: a ceiling, minus a step for each full 256 gold, floored at 0. The human branch floors with Math.Max. The computer branch cuts off with a gold < 2048 test.

I will give the tax curve its own constants, placed next to StartingTaxRate: a gold step, a ceiling for each side and a step for each side. Both branches will then go through one private helper that computes Math.Max(0, ceiling - step * (gold / TaxGoldStep)). I could instead keep two bodies and just swap the constants. That would leave the computer's special 2048 cutoff as a separate rule, and that rule is already implied by the floor.

The computer cutoff can go away without changing any result. For gold below 2048, gold / 256 is at most 7, so 28 - 4 * 7 = 0 and the floor never bites. For gold of 2048 or more the quotient is at least 8, the value is negative and the floor gives 0, the same as the old else branch. For example, gold 2048 on the computer side used to return 0 from the ternary and now returns Math.Max(0, 28 - 32) = 0. Gold 1000 for a human gives 20 - 3 = 17 before and after. Negative gold also matches: -300 divides to -1 under truncation, giving 32 for the computer in both forms. Overflow cannot happen, because the step is at most 4 and the quotient is at most about eight million in magnitude.

AttritionDivisor and UpkeepDivisor stay as they are, since other code uses AttritionDivisor. The method comment has to be rewritten to describe the shared curve while keeping its worked figures. A test should pin the boundaries 2047 and 2048 for the computer, 5119 and 5120 for a human, and one negative gold value.

@@ -16,6 +16,11 @@
     public const int MaxFunds = 100000;
     public const int MaxTaxRate = 30;
     public const int StartingTaxRate = 10;
+    public const int TaxGoldStep = 256;
+    public const int HumanTaxCeiling = 20;
+    public const int HumanTaxStep = 1;
+    public const int ComputerTaxCeiling = 28;
+    public const int ComputerTaxStep = 4;
     public const int BaseCost = 100;
     public const int SweepTilesPerTick = 143;
     public const int SweepMapTiles = 48 * 48;
@@ -70,19 +75,14 @@
     public const int BridgeGuardAbsolute = 0x1000;
     public const int BridgeRepairCloser = 20;
 
-    public static int AutoTaxRate(int gold, bool human)
-    {
-        if (human)
-        {
-            // Human curve: one point lower per full 256 gold, floored at 0; 1000 gold gives 20 - 3
-            // = 17, and 5120 or more gives 0.
-            return Math.Max(0, 20 - gold / AttritionDivisor);
-        }
+    public static int AutoTaxRate(int gold, bool human) =>
+        human ? TaxCurve(gold, HumanTaxCeiling, HumanTaxStep) : TaxCurve(gold, ComputerTaxCeiling, ComputerTaxStep);
 
-        // Computer curve: four points lower per full 256 gold below 2048; 600 gold gives 28 - 8 =
-        // 20, 2047 gives 28 - 28 = 0, and 2048 or more returns 0.
-        return gold < UpkeepDivisor ? 28 - 4 * (gold / AttritionDivisor) : 0;
-    }
+    // Both curves drop a fixed number of points per full TaxGoldStep of gold and floor at 0. Human:
+    // one point per 256 gold from 20, so 1000 gold gives 20 - 3 = 17 and 5120 or more gives 0.
+    // Computer: four points per 256 gold from 28, so 600 gold gives 28 - 8 = 20, 2047 gives
+    // 28 - 28 = 0, and 2048 or more gives 0.
+    private static int TaxCurve(int gold, int ceiling, int step) => Math.Max(0, ceiling - step * (gold / TaxGoldStep));
 
     /// <summary>
     /// Speed is clamped to 0..30 and each step below MaxSpeed adds 0.016 s; DefaultSpeed 25 gives 5
